The small Facebook story notice always shows the same built-in "facebook" icon, whatever the message is about. The message type already has a callback for a small-icon texture, but nothing ever requests one, and the texture it stores is never drawn. Campaigns should be able to name an optional icon for the notice in the message metadata, next to the notice text they can already set. When no icon is named, or the image fails to load, the notice should look exactly as it does now. The message should still become Loaded only once, after all of its images are done.

Today `StartLoadingMessageData` lays out both stages and reads the notice text from the metadata key `small-msg-text`. It looks up the variant image URL and either requests that texture with `MessageTextureLoaded` as the callback, or calls `MessageTextureLoaded` directly with the default picture. `MessageTextureLoaded` marks the message Loaded and queues the small notice. `SmallMessageTextureLoaded` also exists. It stores a non-null texture in `smallMessageIcon` and then repeats the variant lookup line for line. Nothing in this class requests a texture with it as the callback, though.

`DrawSmallMessage` never reads `smallMessageIcon`. It draws an empty label with the "facebook" style in the icon rectangle at 10, 10, sized 60 by 60. So even when `SmallMessageTextureLoaded` does receive a texture, the texture has no effect. The hooks for a per-message notice icon are already half built. What is missing is a way to ask for the icon and a way to draw it.

I take the icon path from a new optional metadata key, `small-msg-icon`, read with `JSONObject.Lookup` in the same way as `small-msg-text`. I treat the value like the variant path and prefix it with `NetworkManager.apiBaseAssetURL`, so campaigns give an asset path rather than a full address. I do not fill the `%s` placeholder for this path. The notice icon has its own fixed size, and any path that contains one would be used as written. If the key is missing or empty, loading goes straight to the variant image as it does now.

Order matters for timing. `MessageTextureLoaded` queues the small notice, so the custom icon has to be in place before that call. Otherwise the notice could appear with the style icon and then switch. I chain the requests: the icon request uses `SmallMessageTextureLoaded` as its callback, and that callback then starts the variant load, which ends in `MessageTextureLoaded`. Each path calls `MessageTextureLoaded` exactly once, so the message is marked Loaded once and queued once. Running both requests in parallel would need a counter to track when both had finished. The chain that the existing callback already implies is simpler.

Once two entry points lead into the variant request, keeping two copies of it invites drift. I move the lookup and request into one `LoadVariantImage` method. I keep its comments about the `%s` placeholder being filled with 140x140 and about the default icon going straight to `MessageTextureLoaded`. `StartLoadingMessageData` calls it when there is no custom icon. `SmallMessageTextureLoaded` calls it after storing the texture. The URL built, the log lines and the fallback stay exactly as they are now. `imageURL`, which sharing later uses as the picture, is still set only when a variant path exists.

For drawing, I add a flag, `hasCustomSmallMessageIcon`, rather than comparing `smallMessageIcon` with the default texture. `smallMessageIcon` starts as `defaultSmallMessageIcon`, and that default has never been drawn. Drawing it now would quietly change every existing notice. `DrawSmallMessage` keeps the same rectangle. It draws the texture with `GUI.Label(Rect, Texture)`, the overload `DrawMessage` already uses for the big picture, only when the flag is set and the icon is not null. Otherwise it draws the "facebook" style label as before.

The flag is set in `SmallMessageTextureLoaded` only when the texture is non-null and `smallMessageIconURL` is non-empty. Subclasses of this message probably override loading, and one of them might call `SmallMessageTextureLoaded` with a texture of its own. Until now that call changed nothing on screen, and I do not want it to suddenly replace the style icon. Tying the flag to the metadata path keeps the new drawing limited to messages that ask for it. `StartLoadingMessageData` also resets the flag to false before reading the key, so a reused object does not keep an icon from an earlier load.

A failed icon download probably reaches the callback as a null texture; the null checks here and in `MessageTextureLoaded` suggest so. In that case the default stays, the flag stays false, the log line about using the default is written, and loading moves on to the variant image. The notice then looks as it does today. An empty string value is treated like a missing key, because the check is the same `!= null && != string.Empty` test the file uses for the variant path.

Take a message whose metadata holds only `small-msg-text`. Today it requests the variant image and draws the style icon. With the change, `smallMessageIconURL` is null, `LoadVariantImage` runs straight away with the same URL and callback, and the notice draws the style icon. Nothing observable differs. Now take metadata with `small-msg-icon` set to `icons/pro-badge.png`. Today that key is ignored. With the change, the first request goes to the asset base URL followed by `icons/pro-badge.png`. A texture that arrives is stored and sets the flag, the variant request follows, and the notice draws that texture at 10, 10, sized 60 by 60, beside text that still starts at x 80.

Other parts of the file need no change. `OnStart`, `OnAutoFade`, `OnClick` and `OnRemoval` depend only on the stage flags and the status. The five-second auto-fade starts from `OnStart` after the notice is queued, so a slower icon download only delays the whole notice; it does not shorten how long the notice stays up. The public names that subclasses use keep their signatures: `SmallMessageTextureLoaded` is still public and virtual, and `MessageTextureLoaded` is untouched. The header comment and the doc comments on the icon fields and the callback describe the old flow, so I update them to match.

A test should pin down four cases. Without the key, exactly one texture request is made, to the same URL as today, and the notice uses the style icon. With the key and a successful load, two requests are made in order, icon first and variant second; `MessageTextureLoaded` runs once; and the notice draws the loaded texture. With the key and a null texture, the style icon stays and the message still reaches Loaded. Finally, calling `SmallMessageTextureLoaded` directly with a texture but without the key must leave the flag false.

@@ -1,7 +1,8 @@
 /*
  * Shows a prompt to post a story to Facebook in two stages: first a small notice in the screen
  * corner, then a full message with a share button. StartLoadingMessageData lays out both stages
- * and requests the variant image. MessageTextureLoaded then marks the message Loaded and queues
+ * and requests the optional notice icon named by the metadata key small-msg-icon, then the
+ * variant image. MessageTextureLoaded then marks the message Loaded and queues
  * the small notice. OnStart schedules a five-second auto-fade of the notice, and a click on the
  * notice queues the full message. The flags smallMessageCompleteState, smallMessageClickState and
  * clickCloseButton tell OnClick and OnRemoval which stage is ending and whether the message counts
@@ -31,13 +32,22 @@
 	public float			smallMessageTxtYPos;
 	
 	/// <summary>
-	/// Icon of the small notice. Its rectangle is relative to the notice's top-left corner.
+	/// Icon of the small notice. Its rectangle is relative to the notice's top-left corner. The
+	/// texture is drawn only when it came from small-msg-icon; otherwise the "facebook" style is.
 	/// </summary>
 	public Texture2D		smallMessageIcon;
 	public float			smallMessageIconWidth;
 	public float			smallMessageIconHeight;
 	public float			smallMessageIconXPos;
 	public float			smallMessageIconYPos;
+	
+	/// <summary>
+	/// Asset path of an optional custom notice icon, read from the metadata key small-msg-icon and
+	/// prefixed with the asset base URL like the variant image. hasCustomSmallMessageIcon is set
+	/// only once a non-null texture for that path arrives.
+	/// </summary>
+	public string			smallMessageIconURL;
+	public bool				hasCustomSmallMessageIcon;
 	
 	/// <summary>
 	/// Stage flags. Complete is set once the small notice is removed, click once the notice has
@@ -143,12 +153,32 @@
 		shareXPos					= (messageInfo.Width / 2) - (shareWidth / 2);
 		shareYPos					= messageInfo.Height - (shareHeight) - 15;
 		
+		hasCustomSmallMessageIcon = false;
+		smallMessageIconURL = JSONObject.Lookup(messageInfo.Metadata, "small-msg-icon");
+		
+		// An optional custom notice icon is requested first. Its callback, SmallMessageTextureLoaded,
+		// goes on to the variant image, so MessageTextureLoaded still runs exactly once and the
+		// small notice is only queued after both textures have been dealt with.
+		if( smallMessageIconURL != null && smallMessageIconURL != string.Empty)
+		{
+			string smallIconFullURL = NetworkManager.apiBaseAssetURL + smallMessageIconURL;
+			PelranoLog.Ben("MOFacebookStory - SMALL ICON URL = " + smallIconFullURL);
+			NetworkManager.Singleton.LoadTextureObjectFromBaseAssets(smallIconFullURL, SmallMessageTextureLoaded);
+		}else{
+			LoadVariantImage();
+		}
+    }
+	
+	/// <summary>
+	/// Requests the variant image chosen by the integer in AdditionalIntData. With no variant URL,
+	/// the default icon goes straight to MessageTextureLoaded, so loading still finishes without a
+	/// network request.
+	/// </summary>
+	public void LoadVariantImage()
+	{
 		string variantImageURL = null;
-		// The variant is chosen by the integer in AdditionalIntData.
 		variantImageURL = DatabaseManager.GetVariantImageURL(messageInfo.AdditionalIntData);
 		
-		// With no variant URL, the default icon goes straight to MessageTextureLoaded, so loading
-		// still finishes without a network request.
 		if( variantImageURL != null && variantImageURL != string.Empty)
 		{
 			// The %s placeholder in the variant path is filled with 140x140 before the asset base
@@ -160,33 +190,24 @@
 			PelranoLog.Ben("MOFacebookStory - variantImageURL NULL/EMPTY - use default");
 			MessageTextureLoaded(this.messageIcon);
 		}
-
-    }
-	
-	/// <summary>
-	/// Callback for a small-icon texture: a null texture keeps the default icon. It then starts the
-	/// same variant-image load as StartLoadingMessageData, which ends in MessageTextureLoaded.
+	}
+	
+	/// <summary>
+	/// Callback for the custom notice icon: a null texture keeps the default and leaves the
+	/// "facebook" style icon on the notice, while a texture that arrives for a small-msg-icon path
+	/// is drawn instead. It then starts the variant-image load, which ends in MessageTextureLoaded.
 	/// </summary>
 	public virtual void SmallMessageTextureLoaded(Texture2D small_texture)
     {
         if (small_texture != null) {
-			this.smallMessageIcon = small_texture;	
+			this.smallMessageIcon = small_texture;
+			// Only an icon requested through small-msg-icon is drawn; other callers keep the style icon.
+			this.hasCustomSmallMessageIcon = (smallMessageIconURL != null && smallMessageIconURL != string.Empty);
         } else {
 			PelranoLog.Ben("MOFacebookStory - small_texture NULL/EMPTY - use default");
         }
 		
-		string variantImageURL = null;
-		variantImageURL = DatabaseManager.GetVariantImageURL(messageInfo.AdditionalIntData);
-		
-		if( variantImageURL != null && variantImageURL != string.Empty)
-		{
-			imageURL = NetworkManager.apiBaseAssetURL + variantImageURL.Replace("%s","140x140");
-			PelranoLog.Ben("MOFacebookStory - VARIANT IMAGE URL = " + imageURL);
-			NetworkManager.Singleton.LoadTextureObjectFromBaseAssets(imageURL, MessageTextureLoaded);
-		}else{
-			PelranoLog.Ben("MOFacebookStory - variantImageURL NULL/EMPTY - use default");
-			MessageTextureLoaded(this.messageIcon);
-		}
+		LoadVariantImage();
     }
 
     /// <summary>
@@ -222,7 +243,12 @@
 				
 		GUI.Label(new Rect(0,0,smallMessageWidth,smallMessageHeight),string.Empty, "notificationSmallBorder");
 		
-		GUI.Label(new Rect(smallMessageIconXPos,smallMessageIconYPos,smallMessageIconWidth,smallMessageIconHeight), string.Empty, "facebook");
+		// A custom icon that arrived replaces the "facebook" style icon in the same rectangle.
+		if(this.hasCustomSmallMessageIcon && this.smallMessageIcon != null){
+			GUI.Label(new Rect(smallMessageIconXPos,smallMessageIconYPos,smallMessageIconWidth,smallMessageIconHeight), this.smallMessageIcon);
+		}else{
+			GUI.Label(new Rect(smallMessageIconXPos,smallMessageIconYPos,smallMessageIconWidth,smallMessageIconHeight), string.Empty, "facebook");
+		}
 		
 		GUI.Label(new Rect(smallMessageTxtXPos, smallMessageTxtYPos, smallMessageTxtWidth, smallMessageTxtHeight), smallMessageTxt, "txt-smallmessage");
 
